Progress in LoadingPercentMgr does not belong cleanly to one load. If totalCount is set while an earlier load is unfinished, the new load carries on from the old position, so it can finish early or report more than 1. With very large totals the scene camera is requested several times, before the last entity is in. After a total of zero, the old step is still reported.

Every assignment of totalCount should start from nothing. The last entity should report exactly 1 and request the camera once. A zero total should report 0 and request no camera.

The class keeps three pieces of state for a load: the total, the step derived from it, and index, which counts GetPercent calls. The totalCount setter refreshes the first two but never touches index. The only place that puts index back to zero is the branch in GetPercent taken when index reaches _totalCount. That works as long as every load runs to its end, and goes wrong as soon as one does not.

Take a total of 10 with eight GetPercent calls made, after which the player moves on and the total becomes 4. The step is now 0.25 but index is still 8, so the next call raises it to 9 and returns 2.25. It also passes the completion test, clears IsInitScene and reaches the camera check, all on the first entity of the new scene. With index starting at zero, that same call returns 0.25 and completion comes on the fourth.

The opposite order is quieter but just as wrong. With a total of 4, two calls, then a total of 10, the next call returns about 0.3 instead of about 0.1, and the load counts as finished after eight entities while two are still outstanding. Anything that trusts IsInitScene then acts too soon.

The cure for both is to zero index in the setter, because assigning the total is what announces a load. I do it before the zero test so that it applies to any value. I considered clamping the returned fraction to 1 instead, but that only hides the 2.25; the early completion would remain. The reset inside GetPercent stays too, since it lets a load that reuses the same total without assigning it again begin from zero, as it does now.

The second fault is that completion is judged twice by different rules. IsInitScene follows the integer count, while the camera follows percent >= 0.999f. The tolerance is there for float rounding, yet it is a fixed share of the total, so with more than a thousand entities it covers more than the last one. For a total of 2000, call 1999 gives roughly 0.9995 and already asks for a camera, and call 2000 asks again. Provided StartCameraPathInfo is found, CreateSceneCamera therefore runs at least twice, the first time while an entity is still missing.

Tightening the threshold would only move the total at which this happens. The integer comparison is already there and is exact, so I let it decide the camera as well. On the last entity I also set the result to 1.0f outright, because the step multiplied by the count may land a hair off 1. A caller comparing the result with 1 can then rely on it. Every earlier call keeps its step times index value.

Zero is the remaining leak. The setter skips its block for a zero total, so the previous step survives. After a load of 4 has finished and the total becomes 0, each call returns 0.25; after a load of 1, each call returns 1 and may request a camera. What an empty load reports thus depends on whatever came before it. I clear the step in that case, so the answer is 0, which is also what a fresh instance gives before any total is assigned. The alternative of reporting 1 for an empty load would make a fresh instance claim completion and request a camera before any total is known, which seems worse.

The camera request must respect this too. With a zero total, the first call satisfies index >= _totalCount immediately, so completion by count alone is not enough and I require a total above zero as well. IsInitScene keeps its present treatment: assigning zero does not change it, and the next GetPercent call clears it. A negative total makes no sense, but it still yields its negative step and no camera, as it does today.

The object lookup moves into a small private method, which keeps GetPercent about counting. It still caches what it finds and still calls CreateSceneCamera only when the object exists. The existing remark that a miss is retried on the next call no longer holds, since the lookup now happens only at completion; a miss is tried again when a later load completes. Nothing is lost for large totals, because the last entity always performs the lookup. The header and setter remarks need to match the new rules as well.

One assumption about callers remains to be checked. Code that raises the total partway through a load, as more entities become known, would now start counting again from zero. The setter already marks the scene as initializing on every non-zero assignment, so I read it as the start of a load, and such use is probably absent, but a look at the assignments is worthwhile.

Tests should pin the interrupted cases first: 10 with eight calls followed by 4 must give 0.25, 0.5, 0.75 and 1, with IsInitScene true until the fourth call. A total of 2000 with the path object present should produce one camera request, on the final call. A load of 1 followed by a total of zero should return 0 and request nothing further. Two complete loads of 4 in a row, with the total assigned only once, should both climb from 0.25 to 1, which guards the reset kept in GetPercent.

@@ -1,9 +1,11 @@
 /*
  * Reports loading progress as a fraction that rises by an equal step for each loaded entity.
- * Setting totalCount fixes the step at 1/totalCount and marks the scene as initializing. Each
- * GetPercent call then advances one step; once the count reaches totalCount, the counter resets
- * and IsInitScene is cleared. Near 100% it asks App.SceneMgr to create the scene camera, provided
- * an object named StartCameraPathInfo exists.
+ * Setting totalCount starts a new load: it discards the progress of any earlier load, fixes the
+ * step at 1/totalCount and marks the scene as initializing. Each GetPercent call then advances
+ * one step; once the count reaches totalCount, the counter resets and IsInitScene is cleared.
+ * That last call returns exactly 1 and asks App.SceneMgr to create the scene camera, provided an
+ * object named StartCameraPathInfo exists. A totalCount of 0 has no progress to report: GetPercent
+ * returns 0 and no camera is created.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
         private float perEntityPercent;
 
+        // Entities counted so far in the current load. Goes back to 0 when a load completes and
+        // whenever totalCount is set.
         private int index;
 
         private GameObject _cameraPathGO;
@@ -29,13 +33,21 @@
             set
             {
                 _totalCount = value;
-                // A zero count leaves both the previous step and IsInitScene unchanged.
+                // The previous load may have been abandoned halfway, in which case GetPercent
+                // never reset the counter.
+                index = 0;
                 if (_totalCount != 0)
                 {
                     // A totalCount of 4 gives a step of 0.25, so successive GetPercent calls
                     // return 0.25, 0.5, 0.75 and 1.0.
                     perEntityPercent = 1.0f / _totalCount;
                      IsInitScene = true;
+                }
+                else
+                {
+                    // Drops the step of the previous load, so that GetPercent returns 0.
+                    // IsInitScene is left as it is.
+                    perEntityPercent = 0f;
                 }
             }
             get
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// 获取加载进度百分比
+        /// 每加载完一个实体调用一次，最后一个实体返回1，总数为0时返回0
         /// </summary>
         /// <returns></returns>
         public float GetPercent()
@@ -55,27 +68,36 @@
 
             if (index >= _totalCount)
             {
-                // The reset lets the next load begin from zero. The camera check below still uses
-                // the percent computed before the reset.
+                // The reset lets the next load begin from zero, even if it reuses totalCount.
                 index = 0;
                 IsInitScene = false;
-            }
 
-            // Compares with 0.999 rather than 1 to allow for float rounding in step times index.
-            if (percent >= 0.999f)
-            {
-                // The lookup result is cached once found. GameObject.Find only finds active
-                // objects, so a miss is retried on the next call.
-                if (_cameraPathGO == null)
+                // Without a positive total there was no last entity, so nothing was completed.
+                if (_totalCount > 0)
                 {
-                    _cameraPathGO = GameObject.Find("StartCameraPathInfo");
-                }
-                if (_cameraPathGO != null)
-                {
-                    App.SceneMgr.CreateSceneCamera();
+                    // Step times index can miss 1 by a float rounding error.
+                    percent = 1.0f;
+                    CreateCameraIfPathExists();
                 }
             }
             return percent;
+        }
+
+        /// <summary>
+        /// 加载完成后创建场景相机
+        /// </summary>
+        private void CreateCameraIfPathExists()
+        {
+            // The lookup result is cached once found. GameObject.Find only finds active
+            // objects, so a miss is tried again when a later load completes.
+            if (_cameraPathGO == null)
+            {
+                _cameraPathGO = GameObject.Find("StartCameraPathInfo");
+            }
+            if (_cameraPathGO != null)
+            {
+                App.SceneMgr.CreateSceneCamera();
+            }
         }
 
         void OnFingerTapCallback(int fingerIndex, Vector2 fingerPos, int tapCount)
